Pressing the shuffle button does not always give one clean shuffle. A second press while tiles are still moving leaves two rounds competing for the same tiles. A round in progress also carries on after the component is disabled or set up again, when its tiles may be gone. Sometimes every tile simply returns to the slot it came from, so the press looks ignored.

Each press should produce one complete round that ends in a different arrangement of tiles. A new press should replace the running round, and disabling or re-enabling should stop it.

A shuffle round today is several independent pieces that only agree on timing by convention. OnShuffleBtnClick starts one DOMove per tile towards the centre, permutes the slots, starts the button animation, and hands a closure to Function.delayCall that spreads and tilts the tiles after delayTimer. Nothing keeps a reference to the moves or to the delayed closure, so once a round has begun nothing in this class can stop it.

The overlap is easy to trace. Take delayTimer as 0.5 s, with one press at 0 s and another at 0.3 s. The second press starts a new gather that lasts until 0.8 s, but the first closure still fires at 0.5 s and starts spreading the same tiles. From 0.5 s to 0.8 s each tile has one tween pulling it inwards and another pushing it outwards, and at 0.8 s a second spread starts on top of the first.

The same loose end matters when the component goes away. OnDisable destroys the tile objects, while the moves, the tilts and the pending closure know nothing about it. If the delayed call still fires, it reads the transform of destroyed objects in Words. Whether Function.delayCall has some protection of its own is something I would have to check, but this class should not depend on it.

OnEnable has a related case. CreateGameLevel calls OnEnable directly through GetComponent, so it can run without a preceding OnDisable. The arrays are then replaced while an older round may still be pending, and its closure, which reads the fields when it fires, would act on the new tiles. The opening tilt is untracked too, so a second set-up cannot stop the first one's rotation tweens.

The last defect is in ShuffleSequence. It swaps every slot with a random one from the full range, and those swaps can cancel out. With slots A B C and picks 1, 0, 2, the first swap gives B A C, the second gives A B C again, and the third does nothing. Of the 27 pick sequences for three tiles, 4 end where they started, and with two tiles it is half of them. The tiles then gather and return to the same places.

I want a single owner for tile motion. A Sequence field, tileTween, holds whichever stage is active: the opening tilt, the gather or the spread. The gather joins all the centre moves, and its OnComplete starts the spread, which becomes the new value of the field. Because Kill without completing does not invoke OnComplete, stopping the gather also cancels the spread that would have followed, which is exactly the link the separate delay lacks.

I considered ignoring presses while a round is running. That is a smaller change, but it makes the button feel dead for the length of both stages, and today every press does start a shuffle. Replacing the round keeps that: with presses at 0 s and 0.3 s, the first gather stops at 0.3 s, the second runs from the current positions until 0.8 s, and a single spread ends at 1.3 s. The slots are permuted from the order the first press chose.

One long sequence containing both stages is also possible, but WordsRotate snaps each tile upright before turning it to a new tilt, and that reset belongs at the moment the spread begins. Building the spread when the gather completes keeps the reset at that moment without relying on how a callback and tweens at the same position are ordered. It also makes DOMove and DORotate start from the values the tiles really have then.

Calling DOKill on each tile would be another way to stop things, but it would also kill tweens that other components might run on those transforms, and it would not touch a pending delay. Killing only the sequence that this class created is narrower. A finished sequence that is still referenced is harmless, since DOTween treats Kill on an inactive tween as a no-op, and recycling is off by default.

The button pulse needs the same treatment. At present two timer tweens wait out duration, 0.5 s, and then scale the image and the button back to 1. On a quick second press the first shrink begins while the second growth to 1.05 is still running. A sequence that grows both targets and then shrinks both expresses the same 0.5 s up and 0.5 s down without the dummy timers, and a new press replaces the old pulse. I leave a running pulse alone on disable, because it is not on the tiles and should finish at scale 1, not stop partway.

For the permutation I walk from the last slot down and pick only from the slots not yet settled. Each sequence of picks then leads to a distinct order, so the order is unchanged only when every pick is the slot itself. That makes a flag enough to detect it, and the pass repeats until something has moved. For A B C, pick 0 for the last slot and then 0 for the middle one give C B A and then B C A. Picks 2 and 1 move nothing and trigger another pass. I prefer this to comparing positions afterwards, which could loop forever if a zero radius made all slots coincide. Fewer than two slots must return early, since there is no other arrangement to find. Two tiles with the same letter can still trade places and look alike; the guarantee is about tiles, not letters.

The loops that drive a round should also follow the arrays they index. They currently ask for WordsCount, which goes back to CreateGameLevel each time, so a level whose length becomes 8 while the arrays still hold 7 would push an index past the end. OnEnable therefore reads the count once, and the loops use the array lengths. The WordsCount property itself stays as it is for anyone reading it.

Callers keep the same public methods, and the tiles are still reparented under selectWord on each enable, which the play test checks. The visible differences are the intended ones, plus a small one: a press during the opening tilt or the spread freezes the current rotation until the tiles gather, whereas today the turn finishes on its own. The next spread sets them upright and tilts them anew, as it already does. The class comment has to describe the tracked tween and the array lengths.

A play test should seed UnityEngine.Random, press once, wait out both stages, and assert that the tile positions are a permutation of the initial ones and not the same assignment, repeated over many seeds with two and three tiles. A second should press twice within the gather and assert that no tile heads outwards before the second gather ends. A third should disable the component mid-gather, wait past the delay and expect no exception, and a fourth should call OnEnable mid-round and find the new tiles resting on their initial slots.

@@ -2,9 +2,11 @@
  * Lays the level's letter tiles on a circle around selectWord and reshuffles them with tweens.
  * OnEnable sizes the arrays from WordsCount, takes the tiles from CreateGameLevel, places them at
  * once and gives each a random tilt. The shuffle button gathers all tiles to the centre, permutes
- * the circle slots, and after delayTimer tweens each tile to its new slot. WordsCount is read from
- * CreateGameLevel on every access, while the arrays are sized from it once per enable, and
- * OnDisable destroys the tiles by their Picture component.
+ * the circle slots so that the arrangement always changes, and spreads the tiles to their new slots
+ * once they have gathered. Tilt, gather and spread are held in one tracked tween, so a new press, a
+ * new enable or a disable stops whatever is still running. WordsCount is read from CreateGameLevel
+ * on every access, while the arrays are sized from it once per enable and the loops follow their
+ * length. OnDisable destroys the tiles by their Picture component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,24 +35,42 @@
     private float endScale = 1.05f;
     private float duration = 0.5f;
 
+    /// <summary>
+    /// The tile motion in flight: the opening tilt, the gather or the spread, never two at once.
+    /// </summary>
+    private Sequence tileTween;
+    /// <summary>
+    /// The grow and shrink of the shuffle image and button.
+    /// </summary>
+    private Sequence buttonTween;
+
     override protected void Initialize()
     {
     }
 
     public void OnEnable()
     {
-        selectedWordsPosition = new Vector3[WordsCount];
-        Words = new GameObject[WordsCount];
+        // CreateGameLevel also calls this directly, so a round may still be running on the tiles of
+        // the previous set-up.
+        StopTileTween();
+
+        int count = WordsCount;
+        selectedWordsPosition = new Vector3[count];
+        Words = new GameObject[count];
         rotateAngles = new Vector3[anglesCount];
         InitRotateAngles();
-        InitSelectedWordsPosition(radius, WordsCount);
+        InitSelectedWordsPosition(radius, count);
         InitWords();
-        WordsRotate();
+        tileTween = DOTween.Sequence();
+        WordsRotate(tileTween);
         WordsMoveToPosition();
     }
 
     public void OnDisable()
     {
+        // The tiles are about to be destroyed, so nothing may go on moving them.
+        StopTileTween();
+
         Picture[] pictures = selectWord.GetComponentsInChildren<Picture>();
         foreach (Picture picture in pictures)
         {
@@ -106,7 +126,7 @@
     private void InitWords()
     {
         CreateGameLevel.Instance.InitWords().CopyTo(Words, 0);
-        for (int i = 0; i < WordsCount; i++)
+        for (int i = 0; i < Words.Length; i++)
         {
             // Each enable reparents the tiles under selectWord and adds fresh line-drawing
             // components to them.
@@ -117,30 +137,52 @@
         }
     }
 
-    private void WordsRotate()
-    {
-        for (int i = 0; i < WordsCount; i++)
+    private void WordsRotate(Sequence sequence)
+    {
+        for (int i = 0; i < Words.Length; i++)
         {
             int chooseAngle = Random.Range(0, anglesCount);
             // Reset to upright first so each tween turns from zero to one of the five tilts.
             Words[i].transform.rotation = Quaternion.identity;
-            Words[i].transform.DORotate(rotateAngles[chooseAngle], delayTimer);
-        }
-    }
-
-    private void WordsMoveToPositionAnimation(float delayTimer = 0.0f)
-    {
-        for (int i = 0; i < WordsCount; i++)
-        {
-            // The parameter hides the delayTimer field; a call without an argument moves the tiles
-            // over 0 s.
-            Words[i].transform.DOMove(selectedWordsPosition[i], delayTimer);
-        }
+            sequence.Join(Words[i].transform.DORotate(rotateAngles[chooseAngle], delayTimer));
+        }
+    }
+
+    private void StopTileTween()
+    {
+        if (tileTween != null)
+        {
+            // Killing without completing skips OnComplete, so a stopped gather never spreads.
+            tileTween.Kill();
+            tileTween = null;
+        }
+    }
+
+    private void GatherTiles()
+    {
+        tileTween = DOTween.Sequence();
+        foreach (GameObject go in Words)
+        {
+            tileTween.Join(go.transform.DOMove(selectWord.transform.position, delayTimer));
+        }
+        tileTween.OnComplete(SpreadTiles);
+    }
+
+    private void SpreadTiles()
+    {
+        // Built only once the gather is over, so the tiles are set upright at the centre and not
+        // while they are still on their way there.
+        tileTween = DOTween.Sequence();
+        for (int i = 0; i < Words.Length; i++)
+        {
+            tileTween.Join(Words[i].transform.DOMove(selectedWordsPosition[i], delayTimer));
+        }
+        WordsRotate(tileTween);
     }
 
     private void WordsMoveToPosition()
     {
-        for (int i = 0; i < WordsCount; i++)
+        for (int i = 0; i < Words.Length; i++)
         {
             Words[i].transform.position = selectedWordsPosition[i];
         }
@@ -150,51 +192,57 @@
     {
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
         MonoSingleton<LevelSounds>.Instance.PlayAudio("shuffle");
-        foreach (GameObject go in Words)
-        {
-            go.transform.DOMove(selectWord.transform.position, delayTimer);
-        }
-
-        // The gather tween and the slot shuffle start together; after delayTimer the tiles spread
-        // out to the shuffled slots and get new tilts.
+
+        // A press during a running round replaces it: the tiles gather again from wherever they
+        // are, then spread out to the newly shuffled slots and get new tilts.
+        StopTileTween();
         ShuffleSequence();
         OnShuffleAnimation();
-        Function.delayCall(() =>
-        {
-            WordsMoveToPositionAnimation(delayTimer);
-            WordsRotate();
-        }, delayTimer);
+        GatherTiles();
     }
 
     private void OnShuffleAnimation()
     {
-        ShuffleImage.transform.DOScale(endScale, duration);
-        ShuffleButton.transform.DOScale(endScale, duration);
-
-        // Both timer tweens only wait out duration before scaling each target back to 1, giving a
-        // 0.5 s grow then a 0.5 s shrink.
-        float timer = 0f;
-        DOTween.To(() => timer, x => timer = x, 1, duration).OnComplete(() =>
-        {
-            ShuffleImage.transform.DOScale(scale, duration);
-        });
-
-        DOTween.To(() => timer, x => timer = x, 1, duration).OnComplete(() =>
-        {
-            ShuffleButton.transform.DOScale(scale, duration);
-        });
+        // A press during the pulse replaces it; the new one grows from the scale reached so far.
+        if (buttonTween != null)
+        {
+            buttonTween.Kill();
+        }
+
+        // Both targets grow together for 0.5 s and then shrink back to 1 together for 0.5 s.
+        buttonTween = DOTween.Sequence();
+        buttonTween.Append(ShuffleImage.transform.DOScale(endScale, duration));
+        buttonTween.Join(ShuffleButton.transform.DOScale(endScale, duration));
+        buttonTween.Append(ShuffleImage.transform.DOScale(scale, duration));
+        buttonTween.Join(ShuffleButton.transform.DOScale(scale, duration));
     }
 
     private void ShuffleSequence()
     {
-        for (int i = 0; i < WordsCount; i++)
-        {
-            // Each slot is swapped with a random one, possibly itself; e.g. order A B C with picks
-            // 2, 0, 1 becomes C B A, then B C A, then B A C.
-            int ran = Random.Range(0, WordsCount);
-            Vector3 tmp = selectedWordsPosition[i];
-            selectedWordsPosition[i] = selectedWordsPosition[ran];
-            selectedWordsPosition[ran] = tmp;
+        // Fewer than two slots have no other arrangement to find.
+        if (selectedWordsPosition.Length < 2)
+        {
+            return;
+        }
+
+        // From the last slot down, each is swapped with a random one at or below it; e.g. order
+        // A B C with picks 0, 0 becomes C B A, then B C A. Every series of picks gives a different
+        // order, so only a pass without any swap leaves the old one, and that pass is repeated.
+        bool moved = false;
+        while (!moved)
+        {
+            for (int i = selectedWordsPosition.Length - 1; i > 0; i--)
+            {
+                int ran = Random.Range(0, i + 1);
+                if (ran == i)
+                {
+                    continue;
+                }
+                Vector3 tmp = selectedWordsPosition[i];
+                selectedWordsPosition[i] = selectedWordsPosition[ran];
+                selectedWordsPosition[ran] = tmp;
+                moved = true;
+            }
         }
     }
 }
